Reputation points can be turned into a level, but nothing answers the reverse questions: which point range belongs to a level, and how many points separate the player's current value from the next level up or the one below. The band limits are private, so any screen or event that wants to show "16 points to Respectable" or warn that one more loss drops a level has to copy the numbers. Provide these answers from the reputation helpers. They must follow the existing bands exactly and throw on out-of-range points as the level lookup already does.

The band limits are five private static fields: MINIMUM_RESPECTABLE_POINTS is 91, MINIMUM_HONEST_POINTS 61, MINIMUM_SUSPECT_POINTS 41, MINIMUM_DISHONEST_POINTS 11 and MINIMUM_CRIMINAL_POINTS 1. GetReputationLevel tests them from the top down and returns the first level whose minimum the value reaches. Before that, it throws a UnityException for anything outside MINIMUM_REPUTATION_POINTS..MAXIMUM_REPUTATION_POINTS. That is the only way the bands leave this class. A caller can ask which level 75 is, but not where HONEST ends or how far 75 is from RESPECTABLE.

The program clearly has a use for this. The info panel already sets a slider from the overall minimum and maximum and colours it by level. Code that changes reputation clamps the result to the same range. A display of distance to the next level, or a warning before an action that would cost a level, needs the upper and lower edge of the current band. Since the fields are private, a caller could only rebuild those edges by hardcoding 91, 61 and so on. That would silently drift whenever someone retunes the bands here.

I want two extension methods on PCReputation, written in the same style as GetColor and GetDescription. GetMinimumPoints returns the matching private constant. GetMaximumPoints returns one less than the minimum of the level above, or MAXIMUM_REPUTATION_POINTS for RESPECTABLE. Deriving the maximum from the next minimum, rather than adding five more constants, keeps a single source of truth for the bands. The existing "no gaps" rule stays automatically true for anything built on top. For a value outside the enum, both methods throw a UnityException, in the same wording style as GetPCReputationFromText's default case. GetColor falls back to black instead, but a number cannot fall back to anything meaningful.

On top of these I want two int-based helpers beside IsReputationAtMin and IsReputationAtMax, because callers hold raw points, such as Game.Reputation. GetPointsToNextLevel looks up the level with GetReputationLevel and returns the band maximum plus one minus the value. GetPointsToPreviousLevel returns the value minus the band minimum plus one. Going through GetReputationLevel means an out-of-range value throws exactly as it does today. I prefer that to silently clamping, since the clamping belongs to the place that changes reputation.

The edge levels need a decision. RESPECTABLE has nothing above it, and CRIMINAL has nothing below it: the adjustment code clamps at MINIMUM_REPUTATION_POINTS, so a loss at 1 never leaves CRIMINAL. I return 0 in those two cases. Zero can never be a real distance, because every other answer is at least 1. Callers can test for it the same way they use IsReputationAtMax and IsReputationAtMin. Throwing there would force every caller to special-case the ends before asking.

Some values under the new helpers. For 75, GetReputationLevel gives HONEST. GetMaximumPoints(HONEST) is 91 − 1 = 90, so GetPointsToNextLevel(75) is 90 + 1 − 75 = 16, and 75 + 16 = 91 is indeed the first RESPECTABLE value. GetPointsToPreviousLevel(75) is 75 − 61 + 1 = 15, and 75 − 15 = 60 is SUSPECT. For the starting value 61, the previous-level distance is 61 − 61 + 1 = 1. That matches the existing remark that losing a single point from the start drops the player to SUSPECT at 60. For 95, the level is RESPECTABLE and the next-level distance is 0. For 5, the level is CRIMINAL and the previous-level distance is 0, while the next-level distance is 10 − 5 + 1... more precisely MINIMUM_DISHONEST_POINTS − 1 = 10 is the maximum, so 10 + 1 − 5 = 6, reaching 11, which is DISHONEST.

The bands come out as described in the constants' summary: RESPECTABLE 91–100, HONEST 61–90, SUSPECT 41–60, DISHONEST 11–40, CRIMINAL 1–10. For every level, GetMaximumPoints is exactly one below GetMinimumPoints of the next level up. Today, values outside 1..100 throw from GetReputationLevel. The new int helpers keep that: 0 and 101 throw the same "out of bounds" UnityException before any band arithmetic happens.

Nothing existing changes. GetReputationLevel, IsReputationAtMin/Max, GetPCReputationFromText, GetColor and GetReputationChangeText keep their bodies, signatures and messages. The private fields stay private, so nothing outside can reassign them through the new methods. The file header describes what the class provides, so it gains a sentence about the band bounds and distances to keep it accurate. No serialized data is touched: Game still stores plain points, and the enum values stay numbered from 1.

A test should pin down several things. For each of the five levels, GetMinimumPoints of the level equals GetMaximumPoints of the level below plus one. GetMaximumPoints(RESPECTABLE) equals MAXIMUM_REPUTATION_POINTS, and GetMinimumPoints(CRIMINAL) equals MINIMUM_REPUTATION_POINTS. For every value from 1 to 100, adding GetPointsToNextLevel (when nonzero) lands on a value whose level is exactly one higher, and subtracting GetPointsToPreviousLevel (when nonzero) lands exactly one level lower. Subtracting one point less must leave the level unchanged. Finally, 0 and 101 must throw, and an out-of-enum cast such as (PCReputation)0 must throw from both bound methods.

@@ -4,7 +4,9 @@
  * +/- marker for the size of a reputation change. The constants set the signed point changes for
  * fake-related and police events, the 1..100 point range, the starting value and the lower bound
  * of each level band. GetReputationLevel tests the band minimums from highest to lowest, so those
- * constants must stay in descending order with no gaps between bands.
+ * constants must stay in descending order with no gaps between bands. The same constants give each
+ * level's lowest and highest point value, and the number of points a value must gain or lose to
+ * reach the neighbouring level.
  */
 using System;
 using Localization;
@@ -70,6 +72,39 @@
         throw new UnityEngine.UnityException($"Reputation {reputation} has an unknown level!");
     }
 
+    /// <summary>
+    /// Lowest point value that still belongs to the given level, e.g. 61 for HONEST.
+    /// </summary>
+    public static int GetMinimumPoints(this PCReputation level)
+    {
+        switch (level)
+        {
+            case PCReputation.RESPECTABLE: return MINIMUM_RESPECTABLE_POINTS;
+            case PCReputation.HONEST: return MINIMUM_HONEST_POINTS;
+            case PCReputation.SUSPECT: return MINIMUM_SUSPECT_POINTS;
+            case PCReputation.DISHONEST: return MINIMUM_DISHONEST_POINTS;
+            case PCReputation.CRIMINAL: return MINIMUM_CRIMINAL_POINTS;
+            default: throw new UnityEngine.UnityException($"Reputation level {level} is unknown!");
+        }
+    }
+
+    /// <summary>
+    /// Highest point value that still belongs to the given level, e.g. 90 for HONEST: one below the
+    /// minimum of the level above, or the overall maximum for RESPECTABLE.
+    /// </summary>
+    public static int GetMaximumPoints(this PCReputation level)
+    {
+        switch (level)
+        {
+            case PCReputation.RESPECTABLE: return MAXIMUM_REPUTATION_POINTS;
+            case PCReputation.HONEST: return MINIMUM_RESPECTABLE_POINTS - 1;
+            case PCReputation.SUSPECT: return MINIMUM_HONEST_POINTS - 1;
+            case PCReputation.DISHONEST: return MINIMUM_SUSPECT_POINTS - 1;
+            case PCReputation.CRIMINAL: return MINIMUM_DISHONEST_POINTS - 1;
+            default: throw new UnityEngine.UnityException($"Reputation level {level} is unknown!");
+        }
+    }
+
     public static bool IsReputationAtMin(int reputation)
     {
         return reputation == MINIMUM_REPUTATION_POINTS;
@@ -78,6 +113,36 @@
     public static bool IsReputationAtMax(int reputation)
     {
         return reputation == MAXIMUM_REPUTATION_POINTS;
+    }
+
+    /// <summary>
+    /// Points to gain to reach the level above, e.g. 16 from 75 (HONEST) to 91 (RESPECTABLE).
+    /// Returns 0 when already RESPECTABLE. Out-of-bounds values throw like GetReputationLevel.
+    /// </summary>
+    public static int GetPointsToNextLevel(int reputation)
+    {
+        PCReputation level = GetReputationLevel(reputation);
+        if (level == PCReputation.RESPECTABLE)
+        {
+            return 0;
+        }
+
+        return level.GetMaximumPoints() + 1 - reputation;
+    }
+
+    /// <summary>
+    /// Points to lose to drop to the level below, e.g. 1 from 61 (HONEST) to 60 (SUSPECT).
+    /// Returns 0 when already CRIMINAL. Out-of-bounds values throw like GetReputationLevel.
+    /// </summary>
+    public static int GetPointsToPreviousLevel(int reputation)
+    {
+        PCReputation level = GetReputationLevel(reputation);
+        if (level == PCReputation.CRIMINAL)
+        {
+            return 0;
+        }
+
+        return reputation - level.GetMinimumPoints() + 1;
     }
 
     /// <summary>
